In a multiline text element, changing the font size leaves the maximum width as it was. The text then wraps at different words, and the user has to work out a new width by hand to get the same line breaks back.

Please offer a per-element option, off by default and shown only for multiline texts, that keeps the maximum width in proportion when the font size changes. It should be saved with the element. Going to a small size and back should not spoil the width. Elements that do not use the option must behave exactly as today.

The font_size setter stores the clamped value, sends it to the UI under "font-size" and writes it to the XML under the same name. It does nothing else. The maximum width lives in its own field with its own setter, and nothing in the font_size setter touches it. For a multiline text the two values belong together, because the width is the limit against which text of that size wraps.

With a multiline element at size 20 and width 250, setting the size to 30 leaves _max_width at 250. The glyphs grow by half and the box does not, so fewer words probably fit on each line and the layout chosen by the user is lost. The user has to compute 375 and type it in, and then do the same sum again for every size tried.

I make this an option and not a new rule. A fixed width is just as legitimate, for example when the text has to fit a column in the page, and existing configurations were built under the present behaviour. With a boolean that defaults to false, every element whose node lacks the attribute goes through font_size as before: one call to the UI and one XML write.

The name is width_follows_font, both for the property and for the XML attribute, in the lower-case style of max_width. The setter writes value.ToString(), as the multiline setter does, and init compares with "True". Unlike multiline, no "1" form of this attribute exists, so one comparison is enough. GetAttribute returns an empty string for a missing attribute, which gives false without a separate null check.

I do not send the option to the UI. It only decides what the editor does when a size is typed. The result reaches the UI as an ordinary "max-width" value, a key the setter already uses. Inventing a new key would require the receiving side to know it, and there is no need for that. The header comment says that each setter sends its value to the UI, so that sentence has to be corrected.

The simplest calculation would multiply _max_width by the new size over the old one and round it. That loses information at small sizes. From 250 at size 20, going to size 1 gives 12.5, stored as 13, and going back to 20 would give 260. The user has only tried a size and returned, yet the box is now ten units wider.

To avoid this I keep the unrounded width in a double, _exact_width, beside the integer. At size 1 it holds 12.5 while the stored width is 13, and on the return to 20 it yields 250 again. It is set from _max_width at the end of reading the width in init, and from the typed value in the max_width setter, so a width entered by hand always becomes the new starting point. After a reload the fraction is gone and scaling starts from the saved integer. I accept that, since saving a second width would complicate the format for very little.

This means the rescaling cannot simply assign the max_width property, because its setter would overwrite the exact value with the rounded one. I move the field assignment, the UI call and the XML write into a private StoreMaxWidth, used by both paths. For a typed value the outcome is identical: setting 300 still sends "300" under "max-width" and stores "300" under "max_width". The existing widget test expects exactly that pair, so it keeps passing.

Some inputs give no proportion to keep. The max_width setter accepts any integer, so a width of zero or less can be stored, and turning a 0 into 1 would be a surprise if someone uses it to mean no limit. The old font size comes from the field and, if the XML was written by hand, is probably not guaranteed to be positive, so I also refuse to divide by anything below 1. In both cases the width is left alone. A positive width is rounded and held between 1 and int.MaxValue, so the cast back to int is always safe, even from a very large width.

The scaling runs only while multiline is on. The option is hidden for a single-line text, and a hidden setting that quietly alters another hidden value would be hard to understand. The consequence is that a size changed in single-line mode does not carry the width along when multiline is turned on again. I prefer that to invisible changes. Setting the same size again also returns early, so it causes no extra width message.

The grid needs two things. The new property has to appear and disappear with max_width and text_alignment, and the displayed width has to update after a size change. For the second I call propEditorRefresh after storing the scaled width. For the first, the present code repeats the same reflection lines for "Scala", "max_width" and "text_alignment", and a fourth copy is the point at which a small helper pays off. SetPropertyVisible does the same lookup and the same SetValue, so the three existing properties get the flags they get now.

That reflection writes into the attribute object itself. A property with no Browsable attribute of its own would probably hand back a shared default object, and changing that could affect unrelated properties. So the new property declares Browsable(false) explicitly, as max_width does, and the helper's comment records the requirement. It takes order 25, after text_alignment at 24, and uses the same boolean converter as multiline. The grid probably looks up a translated label by property name, so whether a resource entry is wanted still has to be checked.

The copy and paste code of the main form also refers to this type. If it copies property by property, the order of assignment could matter, because setting the size with the option already on would scale the width. Declaring the new property after max_width makes it likely that the copied width is assigned after the size and wins. I have not confirmed how that code works, so it deserves a quick check.

Tests should pin down the default first: with the option off, a size change from 20 to 30 leaves the width at 250 and sends no "max-width". With the option and multiline on, the same change must store and send 375. A trip from 20 to 1 and back must give 13 and then 250. Further cases worth having are a width of 0 staying 0, a typed width replacing the starting point, the option having no effect in single-line mode, and the option surviving a second init from the same node.

@@ -1,8 +1,9 @@
 /*
  * Holds a text element's settings, loaded from an XML config node and edited in a property grid.
- * init reads font size, colour, multiline flag, max width and alignment into the private fields,
- * then refreshes the grid. Each setter sends the new value to the UI through proxy_call and writes
- * it back to my_node, so the next init reads the edited value. Grid visibility is changed at run
+ * init reads font size, colour, multiline flag, max width, alignment and the width_follows_font
+ * option into the private fields, then refreshes the grid. Each setter writes the new value back to
+ * my_node, so the next init reads the edited value, and sends it to the UI through proxy_call;
+ * only width_follows_font is not sent, being an editing aid. Grid visibility is changed at run
  * time by writing, through reflection, a non-public field of each property's BrowsableAttribute.
  */
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         private bool _multiline;
         private int _max_width;
         private UIScrittaAlignment _text_alignment;
+        private bool _width_follows_font;
+        // _max_width before rounding, so that repeated font size changes do not add up rounding errors.
+        private double _exact_width;
         #endregion
         #endregion
 
@@ -59,6 +63,9 @@
             _max_width = 250;
             if (XmlCfg.Attributes["max_width"] != null)
                 _max_width = int.Parse(cmpCfg.GetAttribute("max_width"));
+            _exact_width = _max_width;
+            // Off when the node has no width_follows_font attribute: GetAttribute then returns "".
+            _width_follows_font = (cmpCfg.GetAttribute("width_follows_font") == "True");
             // Without a text_alignment attribute the field is not assigned, so it stays at its
             // current value, which is the enum's zero value on a new instance.
             if (XmlCfg.Attributes["text_alignment"] != null)
@@ -83,28 +90,32 @@
         {
             base.updatePropertyEditorWhenSelected();
             // Una scritta non ha scala.
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["Scala"];
+            SetPropertyVisible("Scala", false);
+            UpdatePropertyGridVisibleItems();
+            propEditorRefresh.Invoke();
+        }
+        /// <summary>
+        /// All three properties take the current value of _multiline, so turning multiline off hides
+        /// them and turning it on shows them.
+        /// </summary>
+        private void UpdatePropertyGridVisibleItems()
+        {
+            // "max_width", "text_alignment" and "width_follows_font" are visible only when "multiline" is true
+            SetPropertyVisible("max_width", _multiline);
+            SetPropertyVisible("text_alignment", _multiline);
+            SetPropertyVisible("width_follows_font", _multiline);
+        }
+        /// <summary>
+        /// Writes the Browsable flag of one property. The flag is changed inside the attribute
+        /// object, so the property should declare a Browsable attribute of its own and not rely
+        /// on the default one.
+        /// </summary>
+        private void SetPropertyVisible(string name, bool visible)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[name];
             BrowsableAttribute browsable = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
             FieldInfo browsableField = browsable.GetType().GetField(commComponents.Utilities.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic);
-            browsableField.SetValue(browsable, false);
-            UpdatePropertyGridVisibleItems();
-            propEditorRefresh.Invoke();
-        }
-        /// <summary>
-        /// Both properties take the current value of _multiline, so turning multiline off hides
-        /// them and turning it on shows them.
-        /// </summary>
-        private void UpdatePropertyGridVisibleItems()
-        {
-            // "max_width" and "text_alignment" are visible only when "multiline" is true
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["max_width"];
-            BrowsableAttribute browsable = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            FieldInfo browsableField = browsable.GetType().GetField(commComponents.Utilities.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic);
-            browsableField.SetValue(browsable, _multiline);
-            descriptor = TypeDescriptor.GetProperties(this)["text_alignment"];
-            browsable = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            browsableField = browsable.GetType().GetField(commComponents.Utilities.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic);
-            browsableField.SetValue(browsable, _multiline);
+            browsableField.SetValue(browsable, visible);
         }
         #endregion
 
@@ -123,9 +134,12 @@
                     value = 1000;
                 if (value < 1)
                     value = 1;
+                int old_size = _font_size;
                 _font_size = value;
                 proxy_call.Invoke("TO_UI_setObjAttribute", new object[2] { "font-size", value.ToString() });
                 ((XmlElement)my_node).SetAttribute("font-size", value.ToString());
+                // Does nothing unless the text is multiline and width_follows_font is on.
+                RescaleMaxWidth(old_size);
             }
         }
         [commComponents.GlobalizedPropertyGrid.PropertyOrderAttribute(21), Category("Aspetto"), Browsable(true), DefaultValue(typeof(commComponents.ModColorDialog.MyColor), "20,74,129")]
@@ -156,8 +170,8 @@
                 proxy_call.Invoke("TO_UI_setObjAttribute", new object[2] { "multiline", value.ToString() });
                 ((XmlElement)my_node).SetAttribute("multiline", value.ToString());
 
-                // Refreshes the grid so max_width and text_alignment appear or disappear at once.
-                updatePropertyEditorWhenSelected(); // Refresh the property grid: "max_width" and "text_alignment" are visible only if "multiline" is true
+                // Refreshes the grid so the multiline-only properties appear or disappear at once.
+                updatePropertyEditorWhenSelected(); // Refresh the property grid: "max_width", "text_alignment" and "width_follows_font" are visible only if "multiline" is true
             }
         }
         [DefaultValue(100), Browsable(false)]
@@ -167,11 +181,10 @@
             get { return _max_width; }
             set
             {
-                _max_width = value;
-                // The UI key is "max-width" but the XML attribute is "max_width", the name init
-                // reads. The value is stored without range checks.
-                proxy_call.Invoke("TO_UI_setObjAttribute", new object[2] { "max-width", value.ToString() });
-                ((XmlElement)my_node).SetAttribute("max_width", value.ToString());
+                // A width set here is the new starting point for later rescaling. The value is
+                // stored without range checks.
+                _exact_width = value;
+                StoreMaxWidth(value);
             }
         }
         [TypeConverter(typeof(commComponents.MyEnumExpandableConverter)), commComponents.GlobalizedPropertyGrid.PropertyOrderAttribute(24), Browsable(false)]
@@ -187,6 +200,44 @@
                 ((XmlElement)my_node).SetAttribute("text_alignment", ((int)_text_alignment).ToString());
             }
         }
+        /// <summary>
+        /// When true, changing font_size on a multiline text changes max_width in proportion.
+        /// </summary>
+        [TypeConverter(typeof(commComponents.MyBoolConverter)), commComponents.GlobalizedPropertyGrid.PropertyOrderAttribute(25), DefaultValue(false), Browsable(false)]
+        public bool width_follows_font
+        {
+            get { return _width_follows_font; }
+            set
+            {
+                _width_follows_font = value;
+                // Only the XML gets the option: the UI receives the resulting "max-width" instead.
+                ((XmlElement)my_node).SetAttribute("width_follows_font", value.ToString());
+            }
+        }
+        /// <summary>
+        /// Keeps the ratio between max_width and the font size after a change from old_size to the
+        /// current _font_size, then refreshes the grid so it shows the new width.
+        /// </summary>
+        private void RescaleMaxWidth(int old_size)
+        {
+            if (!_multiline || !_width_follows_font || _font_size == old_size)
+                return;
+            // A size or a width below 1 gives no proportion to keep.
+            if (old_size < 1 || _max_width < 1)
+                return;
+            _exact_width = _exact_width * _font_size / old_size;
+            double rounded = System.Math.Round(_exact_width, System.MidpointRounding.AwayFromZero);
+            StoreMaxWidth((int)System.Math.Max(1, System.Math.Min(int.MaxValue, rounded)));
+            propEditorRefresh.Invoke();
+        }
+        private void StoreMaxWidth(int value)
+        {
+            _max_width = value;
+            // The UI key is "max-width" but the XML attribute is "max_width", the name init
+            // reads.
+            proxy_call.Invoke("TO_UI_setObjAttribute", new object[2] { "max-width", value.ToString() });
+            ((XmlElement)my_node).SetAttribute("max_width", value.ToString());
+        }
         #endregion
         #endregion
     }
